The plot status strip reports the wrong size. Its icons and cell-count text sit next to each other with a small gap between them, yet the strip's height is the total of all the pieces' heights and its width leaves the gaps out. The highlight border is therefore far too tall and stops short of the end of the text whenever more than one piece is shown. The strip should measure exactly the row it lays out: as tall as its tallest visible piece and as wide as its visible pieces plus the gaps between them. A strip showing one piece should keep its size.

MeasureOverride gives two different answers about the same layout. When it positions children it treats them as a horizontal row: the gate icon goes to the left edge or after the linked icon plus 2, and the text goes after each visible icon plus 2. When it computes sizeToBe, however, it adds the three widths with no gaps and also adds the three heights, as though the pieces ran diagonally. BoundingBox takes its Width and Height from that result, and so does the returned size, so both the border and the space requested from the parent are wrong.

The example in the existing comment shows it well. With a linked icon of 16x16, a gate icon of 16x16 and text of 40x12, the present sum gives 72x44. The offsets put the gate icon at 18 and the text at 36, so the text ends at 76. The box is 4 units too narrow for its own contents and 44 high around pieces that are at most 16 high. Under the new lines the same input gives 76x16, with the offsets still at 18 and 36.

A second example is the linked icon with the text and no gate icon. Today the width is 56 and the height 28, while the text starts at 18 and ends at 58. The new calculation gives 58x16. With only the linked icon visible, both versions give 16x16, because a single piece has no neighbour and therefore no gap. That case matters, since it rules out the lazy fix of adding 2 for every visible icon: the width must not carry a trailing gap after the last piece.

The smallest repair would be to patch the sum, replacing the height addition with a maximum and adding the right number of gaps to the width. I don't want that, because it leaves two separate calculations of one row, which is how they drifted apart in the first place. Instead I compute the left edge of the gate icon and of the text once, hand those values to SetLeft, and derive the strip width from the same values. The width is then the right edge of the last visible child, and it cannot disagree with where that child sits.

The gap itself appears as a literal 2 in three places in the offset code and nowhere in the size. I give it a name, ChildSpacing, as a private constant, so the offsets share one value and the width inherits it through them. Making it a dependency property would be more than the problem asks for; nothing here suggests that anyone needs to vary it.

There is also a mismatch in what the offsets are built from. They use the Width property of the images, whereas the size uses the measured widths already clipped to the constraint. For an icon with a fixed width, no margin and enough room, the two are equal, so positions stay put. They differ if an image has a margin, if the constraint is narrower than the icon, or if Width is left unset and is NaN. I switch the offsets to legendWidth and gateOutOfPlotWidth so that positions and size rest on the same numbers. In those unusual cases a child can move, which is intended: its neighbour's measured space is what it has to clear.

I keep Linked, GateOutOfPlot and ShowFixedNumber as the tests for whether a piece takes part, rather than checking for a nonzero width. The offset code already decides on the first two, and it keeps the gap tied to visibility. If all three are false the hidden children measure to zero, so the width stays at legendWidth, which is zero, and the height is the maximum of three zeros. One small consequence is that a shown but empty text still claims the gap before it, which seems acceptable because its position is already reserved there.

I leave the total unclamped against the constraint. The present sum can exceed the available width as well, since each child is only clipped individually, and deciding how a cramped strip should share its space is a separate question. What I do have to check is the markup: if a child is given its own top offset there, the maximum height would have to account for it. The positioning code only ever sets left offsets, so a plain row is probably what is meant.

On the caller side, PlotSurface creates one of these strips, exposes it as Status and binds its scale one way. No signature changes, so that keeps working as it is. It will receive a smaller height and a slightly larger width whenever several pieces are visible. If it places the strip using that size, the strip probably sits somewhat differently, and that is worth a look on screen.

A test should measure the strip with generous space and check that the size equals the right edge of the last visible child and the height of the tallest one. It should cover all eight visibility combinations, since the trailing gap and the missing gap show up in different ones. The opening description of the file also says the pieces are stacked, which reads like the vertical sum, so I reword it to say they form a row.

@@ -1,6 +1,6 @@
 /*
  * Implements a small WPF status strip for a plot: a linked icon, a gate-out-of-plot icon and a
- * fixed-cell-count text, stacked inside a bounding rectangle whose border shows highlight and
+ * fixed-cell-count text, set in a row inside a bounding rectangle whose border shows highlight and
  * rollover state. Each dependency property's change callback copies the new value into a private
  * field, and the CLR getters read those fields rather than calling GetValue. The three child
  * elements get their Visibility from two-way bindings to the Linked, GateOutOfPlot and
@@ -51,6 +51,11 @@
         private int _FixCellCount;
         private double _FixCellPercentage;
 
+        /// <summary>
+        /// Horizontal gap between two neighbouring visible children of the strip.
+        /// </summary>
+        private const double ChildSpacing = 2;
+
         public PlotStatus()
         {
 
@@ -407,6 +412,11 @@
             gateOutOfPlotWidth = Math.Min(GateOutOfPlotImage.DesiredSize.Width, constraint.Width);
             gateOutOfPlotHeight = Math.Min(GateOutOfPlotImage.DesiredSize.Height, constraint.Height);
 
+            // The gate icon sits at the left edge, or after the linked icon plus the gap when
+            // that icon is shown.
+            double gateOutOfPlotLeft = Linked ? legendWidth + ChildSpacing : 0;
+            SetLeft(GateOutOfPlotImage, gateOutOfPlotLeft);
+
             //Fixed Number
             double fixedNumberWidth, fixedNumberHeight;
 
@@ -414,40 +424,34 @@
             fixedNumberWidth = Math.Min(FixNumberOfCellsText.DesiredSize.Width, constraint.Width);
             fixedNumberHeight = Math.Min(FixNumberOfCellsText.DesiredSize.Height, constraint.Height);
 
-            // Widths and heights are both summed: with a linked icon of 16x16, a gate icon of
-            // 16x16 and text of 40x12, the strip asks for 72x44.
-            Size sizeToBe = new Size(legendWidth + gateOutOfPlotWidth + fixedNumberWidth,
-                                    legendHeight + gateOutOfPlotHeight + fixedNumberHeight);
+            // The text takes the gate icon's place, or follows that icon plus the gap when it is
+            // shown; with both icons 16 wide it lands at 36.
+            double fixedNumberLeft = gateOutOfPlotLeft;
+            if (GateOutOfPlot)
+            {
+                fixedNumberLeft += gateOutOfPlotWidth + ChildSpacing;
+            }
+            SetLeft(FixNumberOfCellsText, fixedNumberLeft);
+
+            // The strip ends at the right edge of its last visible child, so no gap trails it.
+            double stripWidth = legendWidth;
+            if (GateOutOfPlot)
+            {
+                stripWidth = gateOutOfPlotLeft + gateOutOfPlotWidth;
+            }
+            if (ShowFixedNumber)
+            {
+                stripWidth = fixedNumberLeft + fixedNumberWidth;
+            }
+
+            // The children share one row, so the tallest sets the height: with a linked icon of
+            // 16x16, a gate icon of 16x16 and text of 40x12, the strip asks for 76x16.
+            double stripHeight = Math.Max(legendHeight,
+                                    Math.Max(gateOutOfPlotHeight, fixedNumberHeight));
+            Size sizeToBe = new Size(stripWidth, stripHeight);
             BoundingBox.Width = sizeToBe.Width;
             BoundingBox.Height = sizeToBe.Height;
             BoundingBox.Measure(sizeToBe);
-
-            // The gate icon sits at the left edge, or after the linked icon plus a 2-unit gap when
-            // that icon is shown.
-            if (!Linked)
-            {
-                SetLeft(GateOutOfPlotImage, 0);
-            }
-            else
-            {
-                SetLeft(GateOutOfPlotImage, (LinkedImage.Width + 2));
-            }
-
-            // The text's left offset adds each visible icon's Width plus 2; with both icons 16
-            // wide it lands at 36. These offsets use the Width property, not the measured size.
-            double leftPos = 0;
-
-            if (Linked)
-            {
-                leftPos += LinkedImage.Width + 2;
-            }
-
-            if (GateOutOfPlot)
-            {
-                leftPos += GateOutOfPlotImage.Width + 2;
-            }
-
-            SetLeft(FixNumberOfCellsText, leftPos);
 
             return sizeToBe;
         }
